A data-type placeholder accepts only Boolean, Date, DateTime, Integer, Number and String, with None allowed as an empty starting value. That list lives only inside a private check, so editors and other code cannot find out which types to offer. They have to hard-code a copy or wait for an exception. The validation error for an unset placeholder also says only that None is not allowed, without saying what is.

The placeholder should publish the types a user may choose and let callers ask whether a given type is one of them. The validation message should name the valid choices. Everything the placeholder accepts or rejects today should stay the same.

Today the set of permitted types exists only as the case labels of a switch in the private static ThrowIfUnsupportedDataType. The cases are Boolean, Date, DateTime, Integer, Number, String and None, and anything else reaches the default branch and throws ExceptionFactory.UnexpectedEnumValue. The constructor and the DataType setter both call it. So the only way for outside code to learn whether a type is acceptable is to try it and catch the exception. A type picker has to repeat the six names on its own, and that copy can drift from the switch.

None needs separate handling. The switch accepts it, so the parameterless constructor can start empty for the serializer. The reader builds an instance that way before assigning DataType. CheckForValidationErrors then rejects it with "DataType is required and may not be None." So the set that passes the constructor is larger than the set a user may actually choose. What I publish has to be the smaller set: the six real types, without None. Offering None in a picker would only lead to a validation error.

I plan to add a private static readonly ReadOnlyCollection<DataType> with those six values, in the order the switch already lists them. It is exposed through a public static SelectableDataTypes property. A public static IsSelectableDataType(DataType) answers membership using the collection's Contains. ReadOnlyCollection needs System.Collections.ObjectModel, so that using is added. It is static because the allowed set belongs to the placeholder kind, not to any one instance. An editor wants the list before it has an instance to ask.

ThrowIfUnsupportedDataType then stops keeping its own switch. It returns when the value is None or IsSelectableDataType says yes, and otherwise throws the same ExceptionFactory.UnexpectedEnumValue(dataType) as before. That leaves one list that the guard, the public query and the validation message all read. I keep None as an explicit early exit in the guard rather than adding it to the list. Putting it in the list would turn the published set back into the constructor set, which is the mix-up I am avoiding. The doc comment on the guard still says the allowed set matches DataTypeImpersonationDef, and it now also says the set is None plus SelectableDataTypes. The comment in the throwing branch no longer refers to "listed above", so it is reworded.

Another option is to keep the switch and add a second switch for the public query. That leaves two copies of the same six labels next to each other. A static array is also possible, but it could be changed by whoever reads it. The read-only wrapper lets callers enumerate and test membership without being able to change what the setter enforces.

For the validation message, I keep the existing wording as a prefix, "DataType is required and may not be None.", and append " Choose one of: " followed by the selectable names joined with ", " and a closing period. The names come from ToString on each enum value. That matches how FindModifiedDifferences already reports types: enum names, not display text. To build the string I collect the names into a List<string> and join its array. That works with the plain string.Join(string, string[]) overload and needs no other join overloads. Anything that matched the old full text exactly will see the longer message. That is the intended visible change, and the rest of the error is the same.

Some concrete cases. new DataTypeValueDef(DataType.Integer) passes the guard today through the Integer case. Afterwards IsSelectableDataType(Integer) returns true and construction succeeds the same way. new DataTypeValueDef() stores None without throwing under both versions. On validation it now reports "DataType is required and may not be None. Choose one of: Boolean, Date, DateTime, Integer, Number, String." instead of stopping after "None.". Setting any other DataType member still throws UnexpectedEnumValue before the change test, even when it equals the stored value, because the guard runs first in the setter as before.

Callers should see no difference in behaviour beyond that message. PlaceholderValueDefCollection still does Add(new DataTypeValueDef(dataType)). The XML reader still creates an empty instance and sets DataType. The writer still reads DisplayName and DataType. Nothing about serialization changes: XmlSerializer ignores static members, and no instance state is added. DisplayName and RuleFunctionDataType still derive from the stored type on each read.

Static initialisation order is fine. The collection is a static field initialiser, so it is built before any constructor or static method of the class runs, including the first call to the guard from the parameterless constructor. The trailing comma in the array initialiser is legal C#.

Tests should pin down several things. SelectableDataTypes contains exactly the six types in that order and not None. IsSelectableDataType is false for None. Construction with None still succeeds while validation yields the extended message with the choices in order. Construction with each selectable type succeeds. An unsupported member still throws from both the constructor and the setter. A check that the collection cannot be cast back and modified through IList would also be worth having.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using IxbeLix.Common;
 using IxbeLix.Common.Exceptions;
 using IxbeLix.Repository.Differences;
@@ -22,6 +23,30 @@
     public class DataTypeValueDef : PlaceholderValueDef
     {
         private DataType _dataType;
+
+        private static readonly ReadOnlyCollection<DataType> _selectableDataTypes = new ReadOnlyCollection<DataType>(new DataType[]
+        {
+            DataType.Boolean,
+            DataType.Date,
+            DataType.DateTime,
+            DataType.Integer,
+            DataType.Number,
+            DataType.String,
+        });
+
+        /// <summary>
+        /// The data types a user may choose for this placeholder, in display order. None is not
+        /// included: it is accepted on construction but fails validation.
+        /// </summary>
+        public static ReadOnlyCollection<DataType> SelectableDataTypes { get { return _selectableDataTypes; } }
+
+        /// <summary>
+        /// True for any of <see cref="SelectableDataTypes"/>; false for None and for every other type.
+        /// </summary>
+        public static bool IsSelectableDataType(DataType dataType)
+        {
+            return _selectableDataTypes.Contains(dataType);
+        }
 
         /// <summary>
         /// Starts at None for the serializer; validation reports it until a real type is chosen.
@@ -71,7 +96,15 @@
             // None passes construction but is rejected here.
             if (DataType == DataType.None)
             {
-                errors.Add(RepositoryValidationErrors.AdhocErrorMessage(this, "DataType is required and may not be " + DataType.None.ToString() + "."));
+                // The message names the valid choices, using the enum names as the difference
+                // messages do.
+                var choices = new List<string>();
+                foreach (DataType selectable in SelectableDataTypes)
+                {
+                    choices.Add(selectable.ToString());
+                }
+
+                errors.Add(RepositoryValidationErrors.AdhocErrorMessage(this, "DataType is required and may not be " + DataType.None.ToString() + ". Choose one of: " + string.Join(", ", choices.ToArray()) + "."));
             }
         }
 
@@ -92,25 +125,20 @@
         }
 
         /// <summary>
-        /// Same allowed set as DataTypeImpersonationDef, but failures come from ExceptionFactory
-        /// rather than a RuleException.
+        /// Allows None plus <see cref="SelectableDataTypes"/>, the same allowed set as
+        /// DataTypeImpersonationDef, but failures come from ExceptionFactory rather than a
+        /// RuleException.
         /// </summary>
         static void ThrowIfUnsupportedDataType(DataType dataType)
         {
-            switch (dataType)
+            // None is allowed here so a new instance can start empty; validation reports it later.
+            if (dataType == DataType.None || IsSelectableDataType(dataType))
             {
-                case DataType.Boolean:
-                case DataType.Date:
-                case DataType.DateTime:
-                case DataType.Integer:
-                case DataType.Number:
-                case DataType.String:
-                case DataType.None:
-                    break;
-                default:
-                    // Any DataType member not listed above lands here and throws.
-                    throw ExceptionFactory.UnexpectedEnumValue(dataType);
+                return;
             }
+
+            // Any other DataType member lands here and throws.
+            throw ExceptionFactory.UnexpectedEnumValue(dataType);
         }
 
         public override PlaceholderValueDefType PlaceholderValueDefType { get { return PlaceholderValueDefType.DataType; } }
